The request models for closing orders, tendering payments, registering tips, assigning drivers and adjusting Deliverect orders check almost nothing beyond "present or not". A tender with no account or amount arrives as zeros and passes. A close with an empty payment list passes. An unrecognised payment option is quietly treated as a single payment. Negative cash, change or tips go through, and so do zero or negative scope and driver ids. These requests should be rejected at validation with a clear message naming the faulty field, before anything is written to the till.

The file holds plain data shapes, and validation rests on DataAnnotations attributes alone. Several of those attributes do less than they appear to, and the file's own comments admit it. On PaymentTenderDto, `[Required]` sits on `AccountId` (a `long`) and on `Amount` (a `decimal`). Neither can be null, so a tender body such as {"paymentKind":"Card"} deserializes to AccountId 0 and Amount 0 and passes validation. The comment on `PaymentKind` says this openly. CloseOrderRequestDto's comment likewise says that `[Required]` on `Payments` only catches an explicit null, so "payments": [] is accepted.

The payment option is weak in the same way. The orders controller computes `isSplit` with a case-insensitive comparison against "Split Payments", so any other string, such as "Split" or "split payment", makes a close run down the single-payment branch without complaint. A single-payment close carrying three tenders, or a split close carrying one, also gets through. The controller then acts on a tender list that contradicts the option it was sent.

The numeric fields on the close request, `CustomerCash`, `CustomerChange` and `OrderTips`, are plain decimals with no bounds. The controller writes them straight into SQL parameters, so a negative cash figure, or change larger than the cash received, reaches the database as it was sent. `RegisterOrderTipRequestDto` was carefully made nullable so `[Required]` can separate a missing key from an explicit 0, but nothing stops -5.

The scope ids on the prep-delay and status-update requests are optional, which is fine. A supplied id of 0 or -1, however, is accepted and presumably looked up. `AssignDriverRequestDto.DriverId` has the same problem.

What I want is one coherent layer of cross-field validation that belongs to these request types, so every entry point that binds them gets the same rules. Because the file already relies on DataAnnotations, the natural tool is `IValidatableObject` from the same namespace, which is already imported. Both ASP.NET Core model validation and `Validator.TryValidateObject` call `Validate` once the property-level attributes have passed. The existing `[Required]` and `[Range]` errors therefore keep their current messages and precedence, and the new checks only add errors for bodies that used to slip through.

The code itself suggests two other approaches, and I am passing on both. One is to put the checks in the controllers, but that spreads them over every action and leaves the DTOs describing a looser contract than the one actually enforced. The other is to add more attributes. `[Range]` has no `long` overload, so a positive-id rule would need the string-typed form, and no attribute can express "the tender count must fit the payment option" or "change cannot exceed cash" anyway. A small internal static helper in the file keeps the repeated pieces in one place: optional positive ids, non-negative decimals, and the case-insensitive payment-option match. It is internal, so nothing outside the assembly can come to depend on it.

The payment-option strings belong in that helper as constants. `CloseOrderRequestDto.PaymentOption` will default to the single-payment constant, which has exactly the same value as the current literal, so an omitted option still reads "Single Payment". The match deliberately does not trim, because the controller does not trim either. If validation accepted " Split Payments " while the controller treated it as single, the very mismatch I am trying to close would stay open.

For the close request, the rules are as follows. There must be at least one tender. The option must be one of the two known values, case-insensitively, as the controller compares it. A single payment must carry exactly one tender, and a split must carry at least two. Cash, change and tips must not be negative, and change must not exceed cash. When the option is unrecognised I report only that and skip the count check, since the count cannot be judged against an unknown option. For a split with zero tenders, the empty-list error already covers it, so the split rule fires only at exactly one tender. I read `Payments` null-safely, because a caller could invoke `Validate` directly on an object whose list was set to null.

For a tender, `AccountId` must be positive and `Amount` greater than zero. A tender of zero settles nothing, and a zero account id is what an omitted key turns into. `PaymentTenderDto` is also reused in `CloseOrderResponseDto.Payments`. Response objects are not model-validated, so the new method does nothing there. When tenders are nested in a close request, MVC validates each element before the parent, so the parent's `Validate` probably runs only once every tender is sound. I still need to confirm that the close action binds through the normal pipeline.

The tip request rejects only a negative value, so an explicit 0 still passes. The prep-delay and status-update requests reject a supplied scope id of 0 or below and leave null alone. The driver request does the same for `DriverId`. I am not touching `Status` on the status update: I have no valid range for it in front of me, and guessing one could turn away real statuses. Its comment stays true.

Here are two examples. First, a close body with "paymentOption":"Split" and two valid tenders. Today it passes validation, `isSplit` is false, and the order is closed as a single payment with two tenders. With the new rules it fails with one error on `PaymentOption` naming the two accepted values. Second, a close body with "paymentOption":"split payments", CustomerCash 10, CustomerChange 15, and a single tender {"paymentKind":"Cash"} that has no account or amount. Today all of it passes. With the new rules, the tender first fails on AccountId and Amount, both 0, so the parent check does not run. Once the tender is corrected to accountId 3 and amount 10, the parent reports that a split needs at least two tenders and that change exceeds cash.

A few comments become false and need mending. The header says validation comes "only" from attributes. The tender's `PaymentKind` comment says nothing catches a missing account or amount. The close request's `Payments` comment says an empty array passes. The remaining comments, including the prep-delay scope-id note and the driver-name note, stay accurate.

None of this alters any wire name, default or property type, so every existing property access in the controllers compiles and reads what it reads now. Methods do not take part in System.Text.Json serialization, so the JSON shapes are unchanged. The only behavioural difference callers see is new 400 responses for bodies that are, by these rules, malformed.

Tests should pin down the following. A default close request with one valid tender passes. An empty list fails on `Payments`. "SPLIT PAYMENTS" with two tenders passes, while "Split" fails on `PaymentOption`. A single payment with two tenders fails, and so does a split with one. Negative cash, change or tips each fail on their own member, and change above cash fails. A tender with AccountId 0 or Amount 0 fails while 0.01 passes. A tip of 0 passes and -1 fails. A Customer_ID of 0 fails while null passes. A DriverId of -1 fails while null passes. Each test should call `Validator.TryValidateObject` with validateAllProperties set to true.

@@ -2,8 +2,10 @@
  * Plain data shapes with no logic, exchanged between this API, its callers and the ordering
  * platform: order prep-delay and status requests, POS registration, diagnostics, floor, table and
  * holiday sync, driver assignment, payment tenders, order closing and tips, store-status webhooks,
- * and stored integration settings. Validation comes only from DataAnnotations attributes, so it
- * takes effect only where model validation runs on these types. Properties marked with
+ * and stored integration settings. Validation comes from DataAnnotations attributes and, on the
+ * request types that implement IValidatableObject, from cross-field checks that run once every
+ * property-level attribute has passed; both take effect only where model validation runs on these
+ * types. Properties marked with
  * JsonPropertyName keep their camelCase wire names whatever naming policy the serializer uses.
  * Properties without that attribute follow the serializer's configured policy.
  */
@@ -14,7 +16,61 @@
 
 namespace JasmineLocalAPI.DTOs;
 
-public class DeliverectOrderPrepDelayRequest
+/// <summary>
+/// Cross-field checks shared by the request DTOs in this file. Each method yields one
+/// ValidationResult per problem and names the offending property, so model state reports the error
+/// against that member.
+/// </summary>
+internal static class DeliverectRequestValidation
+{
+    /// <summary>
+    /// The two payment options a close-order request may carry. They are matched case-insensitively
+    /// and without trimming, exactly as the close-order action compares them.
+    /// </summary>
+    public const string SinglePaymentOption = "Single Payment";
+    public const string SplitPaymentsOption = "Split Payments";
+
+    /// <summary>
+    /// The scope ids are optional, but one that is supplied must be positive; null is left alone.
+    /// </summary>
+    public static IEnumerable<ValidationResult> ValidateScopeIds(long? customerId, long? restaurantId, long? outletId)
+    {
+        return ValidateOptionalPositiveId(customerId, "Customer_ID")
+            .Concat(ValidateOptionalPositiveId(restaurantId, "Restaurant_ID"))
+            .Concat(ValidateOptionalPositiveId(outletId, "Outlet_ID"));
+    }
+
+    /// <summary>
+    /// Rejects a supplied id of zero or below; a null id passes.
+    /// </summary>
+    public static IEnumerable<ValidationResult> ValidateOptionalPositiveId(long? value, string memberName)
+    {
+        if (value is <= 0)
+        {
+            yield return new ValidationResult(
+                $"{memberName} must be a positive number when it is supplied.",
+                new[] { memberName });
+        }
+    }
+
+    /// <summary>
+    /// Rejects a negative amount; zero passes.
+    /// </summary>
+    public static IEnumerable<ValidationResult> ValidateNonNegative(decimal value, string memberName)
+    {
+        if (value < 0m)
+        {
+            yield return new ValidationResult(
+                $"{memberName} cannot be negative.",
+                new[] { memberName });
+        }
+    }
+
+    public static bool IsPaymentOption(string? value, string option) =>
+        string.Equals(value, option, StringComparison.OrdinalIgnoreCase);
+}
+
+public class DeliverectOrderPrepDelayRequest : IValidatableObject
 {
     /// <summary>
     /// The three scope ids are nullable, so a caller may leave any of them out of the body and they
@@ -37,6 +93,12 @@
     [Required]
     [Range(1, 120)]
     public int Minutes { get; set; }
+
+    /// <summary>
+    /// Runs after the attributes above have passed: a scope id that is supplied must be positive.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        DeliverectRequestValidation.ValidateScopeIds(Customer_ID, Restaurant_ID, Outlet_ID);
 }
 
 public class DeliverectOrderPrepDelayResponse
@@ -52,7 +114,7 @@
     public DateTime Executed_At { get; set; } = DateTime.UtcNow;
 }
 
-public class DeliverectOrderStatusUpdateRequest
+public class DeliverectOrderStatusUpdateRequest : IValidatableObject
 {
     public long? Customer_ID { get; set; }
     public long? Restaurant_ID { get; set; }
@@ -70,6 +132,13 @@
     
     public string? ReceiptId { get; set; }
     public string? Reason { get; set; }      // Optional reason
+
+    /// <summary>
+    /// Runs after the attributes above have passed: a scope id that is supplied must be positive.
+    /// Status is left unchecked.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        DeliverectRequestValidation.ValidateScopeIds(Customer_ID, Restaurant_ID, Outlet_ID);
 }
 
 public class DeliverectOrderStatusUpdateResponse
@@ -195,7 +264,7 @@
     public List<DeliverectTableDto> Tables { get; set; } = new();
 }
 
-public class AssignDriverRequestDto
+public class AssignDriverRequestDto : IValidatableObject
 {
     /// <summary>
     /// Required fails on a missing or empty driverName, while driverId may be omitted and stays
@@ -207,6 +276,12 @@
 
     [JsonPropertyName("driverId")]
     public long? DriverId { get; set; }
+
+    /// <summary>
+    /// driverId stays optional, but a supplied id of zero or below cannot name a driver.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        DeliverectRequestValidation.ValidateOptionalPositiveId(DriverId, nameof(DriverId));
 }
 
 public class SettlementAccountDto
@@ -233,15 +308,16 @@
     public decimal? Balance { get; set; }
 }
 
-public class PaymentTenderDto
+public class PaymentTenderDto : IValidatableObject
 {
     [Required]
     [JsonPropertyName("accountId")]
     public long AccountId { get; set; }
 
     /// <summary>
-    /// Unlike AccountId and Amount, where Required cannot catch a missing value on a non-nullable
-    /// type, an absent or empty paymentKind fails validation.
+    /// Required cannot catch a missing accountId or amount on these non-nullable types, since both
+    /// default to 0; Validate below rejects those zero values instead. An absent or empty
+    /// paymentKind fails validation here.
     /// </summary>
     [Required]
     [JsonPropertyName("paymentKind")]
@@ -259,6 +335,27 @@
     /// </summary>
     [JsonPropertyName("accountName")]
     public string AccountName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A missing accountId or amount deserializes as 0, which Required lets through, so the
+    /// settlement account must be positive and the tendered amount greater than zero.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AccountId <= 0)
+        {
+            yield return new ValidationResult(
+                "accountId must identify a settlement account.",
+                new[] { nameof(AccountId) });
+        }
+
+        if (Amount <= 0m)
+        {
+            yield return new ValidationResult(
+                "amount must be greater than zero.",
+                new[] { nameof(Amount) });
+        }
+    }
 }
 
 public class CloseOrderResponseDto
@@ -275,11 +372,17 @@
 /// OrderTips is nullable so that Required can tell an absent "orderTips" key apart from an explicit
 /// 0.
 /// </summary>
-public sealed class RegisterOrderTipRequestDto
+public sealed class RegisterOrderTipRequestDto : IValidatableObject
 {
     [Required]
     [JsonPropertyName("orderTips")]
     public decimal? OrderTips { get; set; }
+
+    /// <summary>
+    /// An explicit 0 still passes; only a negative tip is rejected.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        DeliverectRequestValidation.ValidateNonNegative(OrderTips ?? 0m, nameof(OrderTips));
 }
 
 /// <summary>
@@ -292,14 +395,14 @@
     [property: JsonPropertyName("valueWithTips")] decimal Value_With_Tips
 );
 
-public class CloseOrderRequestDto
+public class CloseOrderRequestDto : IValidatableObject
 {
     [JsonPropertyName("companyId")]
     public long? CompanyId { get; set; }
 
     /// <summary>
-    /// Required only checks for null, so an empty payments array passes, while an explicit
-    /// "payments": null fails.
+    /// Required rejects an explicit "payments": null; Validate below also rejects an empty array,
+    /// because a close with no tender has nothing to settle.
     /// </summary>
     [Required]
     [JsonPropertyName("payments")]
@@ -313,7 +416,7 @@
     /// and cashier name.
     /// </summary>
     [JsonPropertyName("paymentOption")]
-    public string PaymentOption { get; set; } = "Single Payment";
+    public string PaymentOption { get; set; } = DeliverectRequestValidation.SinglePaymentOption;
     
     [JsonPropertyName("customerChange")]
     public decimal CustomerChange { get; set; }
@@ -323,6 +426,67 @@
     
     [JsonPropertyName("cashierName")]
     public string CashierName { get; set; } = "Operator";
+
+    /// <summary>
+    /// Cross-field checks that run once the attributes above have passed. The payment option must
+    /// be one of the two known values, and the number of tenders must fit it: a single payment
+    /// carries exactly one tender, a split at least two. Cash, change and tips cannot be negative,
+    /// and the change handed back cannot exceed the cash received.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        int tenderCount = Payments?.Count ?? 0;
+        bool isSingle = DeliverectRequestValidation.IsPaymentOption(PaymentOption, DeliverectRequestValidation.SinglePaymentOption);
+        bool isSplit = DeliverectRequestValidation.IsPaymentOption(PaymentOption, DeliverectRequestValidation.SplitPaymentsOption);
+
+        if (tenderCount == 0)
+        {
+            yield return new ValidationResult(
+                "At least one payment tender is required to close an order.",
+                new[] { nameof(Payments) });
+        }
+
+        if (!isSingle && !isSplit)
+        {
+            yield return new ValidationResult(
+                $"PaymentOption must be '{DeliverectRequestValidation.SinglePaymentOption}' or '{DeliverectRequestValidation.SplitPaymentsOption}'.",
+                new[] { nameof(PaymentOption) });
+        }
+        else if (isSingle && tenderCount > 1)
+        {
+            yield return new ValidationResult(
+                $"A '{DeliverectRequestValidation.SinglePaymentOption}' close must carry exactly one payment tender.",
+                new[] { nameof(Payments) });
+        }
+        else if (isSplit && tenderCount == 1)
+        {
+            yield return new ValidationResult(
+                $"A '{DeliverectRequestValidation.SplitPaymentsOption}' close must carry at least two payment tenders.",
+                new[] { nameof(Payments) });
+        }
+
+        foreach (var result in DeliverectRequestValidation.ValidateNonNegative(CustomerCash, nameof(CustomerCash)))
+        {
+            yield return result;
+        }
+
+        foreach (var result in DeliverectRequestValidation.ValidateNonNegative(CustomerChange, nameof(CustomerChange)))
+        {
+            yield return result;
+        }
+
+        foreach (var result in DeliverectRequestValidation.ValidateNonNegative(OrderTips, nameof(OrderTips)))
+        {
+            yield return result;
+        }
+
+        if (CustomerChange > CustomerCash)
+        {
+            yield return new ValidationResult(
+                "CustomerChange cannot exceed CustomerCash.",
+                new[] { nameof(CustomerChange), nameof(CustomerCash) });
+        }
+    }
 }
 
 /// <summary>
